The COM port list in the BKV settings panel breaks down when the configured port is not present on the machine, for example an unplugged USB adapter. The port is not in the list, so the box cannot show it. Validating the box can then quietly write some other port into the configuration. The list is also left in whatever order the system reports, and a name may appear twice. The panel should keep the configured port selectable and mark it as not found. It should list each port once, in a sensible order (COM2 before COM10), and rebuild the list whenever a configuration is loaded.

Today `RefreshComPort` assigns the raw array from `SerialPort.GetPortNames()` to `ComPortComboBox.DataSource`. It then rebinds `SelectedItem` to the `ComPort` property of the binding source, with `DataSourceUpdateMode.OnValidation`. The list holds exactly the ports the system reports at that moment and nothing else. `SetConfiguration` and `SetConfigNode` only clear the binding source and add the new object. They never touch the port list, so whatever list the constructor built stays in place for every configuration loaded afterwards.

The trouble starts when the configuration names a port that is not in that list. Suppose the configuration says COM5 while the system reports COM3 and COM1. The binding tries to select COM5, finds no such item, and cannot show it. The box probably keeps whichever entry it already had selected, most likely COM3 as the first item. Nothing flags this. As soon as the user tabs through the box, validation writes COM3 back into `ComPort`. The stored setting changes without anyone choosing it. For a device that is only unplugged for a while, that is exactly the wrong outcome.

I want the configured port to stay in the list even when it is absent. I also want the user to see that it is absent. For the first part, I build the list from the system names and put the configured port at the top when it is missing. The value the binding pushes is then always present and can be selected. With the COM5 example, the list becomes COM5, COM1, COM3 and COM5 is shown. Validation writes back COM5, which is what the configuration already held. To read the configured port I look at `BkvConfigurationBindingSource.Current` as a `BkvConfiguration`, whose `ComPort` is probably a string given that it is bound to string items. This works the same whether the object came through `SetConfiguration` or through a config node, and it yields null before anything is bound.

One alternative would be to keep the last chosen value aside and re-select it after each refresh. That only helps for ports the system lists, which is not the problem case. Another would be to push the configuration's value into the box by hand. But the binding already does that once the item exists, so adding the item is enough. Changing `ComPort` itself to match what is available is ruled out: the point is to leave saved data alone.

For the warning I use an `ErrorProvider` created in code. The designer file is not part of this change, and an error icon next to the box is the standard WinForms way to mark a value. I keep a copy of the real system ports in a separate list. A helper compares the current `SelectedItem` against that list and sets or clears the error text. It runs at the end of every refresh and also on `SelectedIndexChanged` of the port box. Picking a port that really exists therefore clears the icon straight away, and the missing port is flagged again if it is re-selected. The provider is owned by the panel, so `Dispose` releases it when disposing.

`GetPortNames` gives no promise about order, and on some systems it reports a name twice. While building the list I skip names already seen. I then sort by length first and ordinal second, which fits names of the form COMn. For reported names COM10, COM2, COM2, the old box shows all three in that order, and the new box shows COM2, COM10. The configured missing port is inserted after sorting, at index zero, so it stands apart from the ports that really exist. The copy of available ports is taken before that insertion, which is what lets the helper tell them apart.

`SetConfiguration` and `SetConfigNode` now call `RefreshComPort` after adding the object. This is where the configured port has to enter the list, and the header comment is updated to say so. Rebinding inside that refresh is safe. The old binding uses OnValidation, so replacing the data source writes nothing back into the freshly loaded object, and the new binding reads `ComPort` from the current item. The constructor still calls `RefreshComPort` before any configuration exists. At that point `Current` is null, the list is just the system ports, and the error is cleared. The `SelectedIndexChanged` handler is attached before that call. The available-ports field starts as an empty list, so the helper never sees null, even if the event fires early.

Edge cases. If `ComPort` is null or empty, nothing is inserted and nothing is flagged, so the behaviour for an unset port stays as it is. If the system reports no ports at all but a port is configured, the list holds only that port and it is flagged. If the configured port comes back and the user presses the refresh button, it appears among the sorted system ports and the icon disappears. Pressing that button probably moves focus off the box first, which validates it. So a port the user picked by hand is likely already committed before the list is rebuilt, and I add nothing for that case. The comparison is ordinal, matching how the binding matches items, so a differently cased name would show up as missing. That seems the honest answer.

The error text is a user-facing string in the panel's own language and names the port, for example "Порт COM5 не найден в системе". The existing comment about removing bindings back to front stays true, since that loop is unchanged. I need `System.Collections.Generic` for the list. Everything else used here already comes from `System.Windows.Forms` and `System.IO.Ports`.

A test should bind a configuration with a port that is absent from the system list. It should check that the box shows that port, that validating leaves `ComPort` unchanged, and that the error provider holds a non-empty message. Then it should select a real port and check that the message is cleared. A second case should feed an unordered list with a duplicate and check that the box holds unique names, with COM2 ahead of COM10. A third should check that loading a node whose configuration names a missing port behaves the same as `SetConfiguration`.

@@ -3,7 +3,10 @@
  * the controls to. The constructor binds the enum combo boxes, baud rates and COM ports, then
  * loads a default configuration. SetConfiguration or SetConfigNode later swap in the object being
  * edited. Changing the synch mode shows the periodic group or the threshold group of time fields.
+ * Each loaded configuration rebuilds the COM port list; a configured port the system does not
+ * report stays in the list and is marked as not found.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using SyncTimeDevices;
@@ -15,6 +18,9 @@
     {
         private BkvConfiguration _config;
         private BkvConfigNode _configNode;
+        // Ports the system reported on the last refresh, without a configured port added by hand.
+        private List<string> _availableComPorts = new List<string>();
+        private readonly ErrorProvider _comPortErrorProvider = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
 
         public BkvConfigPanel()
         {
@@ -24,6 +30,7 @@
             SynchModeComboBox.BindToEnum<BkvSynchMode>(BkvConfigurationBindingSource, "SynchMode");
             SynchModeComboBox.SelectedIndexChanged += (s, e) => UpdateSynchModeVisible();
             RefreshComPortButton.Click += (s, e) => RefreshComPort();
+            ComPortComboBox.SelectedIndexChanged += (s, e) => UpdateComPortError();
             // Runs before any configuration is bound, when the combo box may have no selection
             // yet.
             UpdateSynchModeVisible();
@@ -55,7 +62,27 @@
 
         private void RefreshComPort()
         {
-            var comPorts = System.IO.Ports.SerialPort.GetPortNames();
+            // GetPortNames returns the names in no fixed order and may repeat one, so the list is
+            // built without duplicates and sorted by length first, which puts COM2 before COM10.
+            var comPorts = new List<string>();
+            foreach (var name in System.IO.Ports.SerialPort.GetPortNames())
+            {
+                if (!comPorts.Contains(name))
+                {
+                    comPorts.Add(name);
+                }
+            }
+            comPorts.Sort((a, b) => (a.Length != b.Length) ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+            _availableComPorts = new List<string>(comPorts);
+
+            // A configured port that is not present right now stays selectable at the top of the
+            // list, so the binding can show it and validation does not replace it with another port.
+            var configuredPort = GetConfiguredComPort();
+            if (!string.IsNullOrEmpty(configuredPort) && !comPorts.Contains(configuredPort))
+            {
+                comPorts.Insert(0, configuredPort);
+            }
+
             ComPortComboBox.DataSource = comPorts;
             // Old bindings are removed back to front so each refresh leaves exactly one
             // SelectedItem binding; adding a second binding for the same property would throw.
@@ -64,6 +91,22 @@
                 ComPortComboBox.DataBindings.RemoveAt(i);
             }
             ComPortComboBox.DataBindings.Add("SelectedItem", BkvConfigurationBindingSource, "ComPort", false, DataSourceUpdateMode.OnValidation);
+            UpdateComPortError();
+        }
+
+        private string GetConfiguredComPort()
+        {
+            // Current is null while nothing is bound yet.
+            var config = BkvConfigurationBindingSource.Current as BkvConfiguration;
+            return (config == null) ? null : config.ComPort;
+        }
+
+        private void UpdateComPortError()
+        {
+            var port = ComPortComboBox.SelectedItem as string;
+            var missing = port != null && !_availableComPorts.Contains(port);
+            _comPortErrorProvider.SetError(ComPortComboBox,
+                                           missing ? string.Format("Порт {0} не найден в системе", port) : string.Empty);
         }
 
         public void SetConfiguration(BkvConfiguration config)
@@ -73,6 +116,8 @@
             // the new object.
             BkvConfigurationBindingSource.Clear();
             BkvConfigurationBindingSource.Add(_config);
+            // The port list must contain the configured port before the binding can show it.
+            RefreshComPort();
         }
 
         public override void SetConfigNode(ConfigNode node)
@@ -81,6 +126,7 @@
             _configNode = (BkvConfigNode) node;
             BkvConfigurationBindingSource.Clear();
             BkvConfigurationBindingSource.Add(_configNode.Configuration);
+            RefreshComPort();
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +135,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                _comPortErrorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
